Adding presets to an element, or removing some from it, works out the resulting name list twice per request: once for the conversion and again for the JSON reply, after the conversion has run and the lock is released. Reading, adding and removing also group the stored preset ids just to drop repeats. Please make these three calls do that work once and more cheaply. Names, order and error replies should stay as they are, except that add and remove must always answer with exactly the list that was applied, even if the pack has changed meanwhile.

The PUT and DELETE actions both describe their final name list as a LINQ query and never hold on to its result. In PUT, presetsUnion is a deferred query; the call to CsysResolutionHelper turns it into an array with ToArray, and the return statement then passes presetsUnion itself to the JSON formatter. Writing that out as JSON enumerates the query again from the start. DELETE has the same shape with profilesToKeep.

A second enumeration is not a cheap walk over a finished list. It groups the stored ids again, picks the first of each group, looks every name up in Gpreset_name, and then repeats the union or the filter. All of that has just been done a few lines earlier, and the array holding the answer is discarded as soon as the helper returns.

The query itself also costs more than it needs to. Repeated ids are dropped by grouping them and taking the first member of each group, which builds a grouping object with its own storage for every distinct id. PUT then does the same to the names, although Union has already removed the repeats; the comment above it says as much. That last grouping can never change the result.

The second pass has a side effect that matters beyond time. It runs after the helper has worked on the pack and after the lock has closed. If the helper, or another request on the same pack, alters the id list or Gpreset_name in place, the reply is computed from the altered data and not from what was applied. I do not know that this happens in practice, but the existing comment says the helper changes the pack, so the reply should not depend on it.

Take ids [3, 1, 3] and Gpreset_name [A, B, C]. The current names are [C, A]. A PUT asking for [B, C] yields [C, A, B]. Under the present lines the helper receives that array, and then the ids are grouped, the names looked up, the union taken and the names grouped once more for the reply. Under the new lines the array [C, A, B] is built once inside the lock, handed to the helper and then handed to the formatter.

A DELETE asking for [C] on the same data leaves [A]. Today the filter runs twice to say so. Suppose the conversion shortened Gpreset_name in place to the single entry A while the captured ids stayed [3, 1, 3]: the second pass would ask for index 2 and fail, and the caller would get a 500 for a conversion that had succeeded. With the array kept, the reply is [A] whatever becomes of the names afterwards.

So the central step is to store the array in a local variable and use it for both purposes. The variable is declared before the try and assigned inside the lock, just ahead of the helper call. The names are therefore still read at the same moment as today, under the lock and before the helper touches the pack. The JSON reply is still produced after the lock closes, so the lock does not start covering serialisation.

The id-to-name query stands in three actions, and the cheaper form has to go into all of them. I prefer one private method, CurrentPresetNames, to three copies that can drift apart. It uses Distinct on the ids, which yields them in first-seen order just as the grouping does, but needs only a set of the values seen. For [3, 1, 3] both forms visit 3 and then 1, which gives Gpreset_name[2] and then Gpreset_name[0].

Where failures surface needs some care. In PUT and DELETE the gPresetForElement indexer runs before the try, so an element missing from it fails outside the catch. A system that cannot be found only fails when a name is read, which happens inside the try and becomes a 500. If the new method returned a finished array, calling it before the try would move the second failure out of the catch, and calling it inside would move the first one in.

That is why CurrentPresetNames does its two lookups immediately but returns a deferred sequence. It is an ordinary method and not an iterator, so the indexer runs when the method is called, exactly where it runs now. Reading the names waits for ToArray. A deferred return value invites the very mistake I am fixing, so its summary says that each enumeration repeats the work and that callers should keep one array.

I considered replacing the Contains test in DELETE with a set, since it scans the requested names once for each current name. Preset lists are probably short, so the gain is small. Building a set up front would also change what happens when the request carries no list at all: today that fails only once there is a name to test, so an element with no stored ids passes. Except is not equivalent either, because it would merge two different ids that happen to share a name. The filter stays as it is.

GET has only one query and its lookups already sit inside the try. It gains the cheaper id handling, and I also turn its names into an array there. That way the formatter gets finished data, however often it walks it, and a failed name lookup is certain to happen inside the try, where the comment already says it belongs. It still takes no lock; making readers wait for a conversion would be a different decision with its own cost.

The array does introduce one new dependency: the helper and the reply now share the same object. If the helper sorted or overwrote the array it is given, the reply would show that. It probably only reads the names, but this still has to be checked. I do not want to copy the array as a precaution, since that brings back part of the work being saved. The system and id lookups also stay ahead of the lock, because moving them would alter which failures reach the catch.

Tests should pin down order and content first: ids [3, 1, 3] read as [C, A], PUT with [B, C] answers [C, A, B], and DELETE with [C] answers [A]. Two ids with the same name should still both survive a DELETE that does not mention that name, while PUT merges them. The most useful new case changes the ids or names during the conversion and asserts that the reply equals the list passed to the helper. An unknown system with stored ids should still give a 500 from the catch, and a missing element should still fail before it.

@@ -88,31 +88,25 @@
             int resolution = requestData.resolution;
             string element = requestData.element;
 
-            // Null entries in sys are skipped; if no system has this name, systemToConvert stays
-            // null and fails only when the names are enumerated, which happens inside the try.
-            var systemToConvert = speakerPack.sys.FirstOrDefault(x => x != null && x.name == element);
-            // The indexer runs now, outside the try, while the rest is a deferred query. Stored
-            // ids are made distinct in first-seen order and shifted down by one because they start
-            // at 1, so ids [3, 1, 3] give Gpreset_name[2] then Gpreset_name[0].
-            var currentGeneralPresets = speakerPack.gPresetForElement[element]
-                .GroupBy(presetId => presetId)
-                .Select(grp => grp.First())
-                .Select(presetIdx => systemToConvert.Gpreset_name[presetIdx - 1]);
-            // Union already drops repeats and keeps the existing names first, then the new ones;
+            // The lookups run now, outside the try; the names are read only when the query is
+            // enumerated, which happens inside the try.
+            var currentGeneralPresets = CurrentPresetNames(speakerPack, element);
+            // Union drops repeats and keeps the existing names first, then the new ones;
             // current [A, B] with requested [B, C] gives [A, B, C].
-            var presetsUnion = currentGeneralPresets
-                .Union(requestData.generalPresets)
-                .GroupBy(preset => preset)
-                .Select(grp => grp.FirstOrDefault());
+            var presetsUnion = currentGeneralPresets.Union(requestData.generalPresets);
+            // Filled once under the lock, then used for both the conversion and the reply.
+            string[] appliedPresets;
             try
             {
                 lock (speakerPack.locker)
                 {
                     // ToArray runs the deferred query here, inside the lock and before the helper
-                    // changes the pack.
-                    LatitudeDataProvider.CsysResolutionHelper(element, presetsUnion.ToArray(), speakerPack, resolution);
+                    // changes the pack. This is its only run: the reply must not enumerate it
+                    // again, since that would repeat the work on a pack that has changed.
+                    appliedPresets = presetsUnion.ToArray();
+                    LatitudeDataProvider.CsysResolutionHelper(element, appliedPresets, speakerPack, resolution);
                 }
-                return Utils.JsonToHttpResponseFormatter(presetsUnion, HttpStatusCode.OK);
+                return Utils.JsonToHttpResponseFormatter(appliedPresets, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -133,21 +127,22 @@
             int resolution = requestData.resolution;
             string element = requestData.element;
 
-            var systemToConvert = speakerPack.sys.FirstOrDefault(x => x != null && x.name == element);
-            var currentGeneralPresets = speakerPack.gPresetForElement[element]
-                .GroupBy(presetId => presetId)
-                .Select(grp => grp.First())
-                .Select(presetIdx => systemToConvert.Gpreset_name[presetIdx - 1]);
+            // As in PUT, the lookups run now and the names are read inside the try.
+            var currentGeneralPresets = CurrentPresetNames(speakerPack, element);
             // Keeps the current names that are absent from the request; current [A, B, C] with
             // requested [B] leaves [A, C], which the helper then applies as the whole new set.
             var profilesToKeep = currentGeneralPresets.Where(preset => !requestData.generalPresets.Contains(preset));
+            // Filled once under the lock, then used for both the conversion and the reply.
+            string[] appliedPresets;
             try
             {
                 lock (speakerPack.locker)
                 {
-                    LatitudeDataProvider.CsysResolutionHelper(element, profilesToKeep.ToArray(), speakerPack, resolution);
+                    // The only run of the query, before the helper changes the pack.
+                    appliedPresets = profilesToKeep.ToArray();
+                    LatitudeDataProvider.CsysResolutionHelper(element, appliedPresets, speakerPack, resolution);
                 }
-                return Utils.JsonToHttpResponseFormatter(profilesToKeep, HttpStatusCode.OK);
+                return Utils.JsonToHttpResponseFormatter(appliedPresets, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -169,12 +164,9 @@
             {
                 // Here the lookup and the query sit inside the try, so any failed lookup ends in
                 // the fixed error text rather than the exception message.
-                var systemToConvert = speakerPack.sys.FirstOrDefault(x => x != null && x.name == element);
-
-                var currentGeneralPresets = speakerPack.gPresetForElement[element]
-                    .GroupBy(presetId => presetId)
-                    .Select(grp => grp.First())
-                    .Select(presetIdx => systemToConvert.Gpreset_name[presetIdx - 1]);
+                // ToArray reads the names here, so the formatter gets finished data and a failed
+                // name lookup cannot slip past the catch.
+                var currentGeneralPresets = CurrentPresetNames(speakerPack, element).ToArray();
                 
                 return Utils.JsonToHttpResponseFormatter(currentGeneralPresets, HttpStatusCode.OK);
             }
@@ -183,6 +175,27 @@
                 Log.Error(ex);
                 return Utils.JsonToHttpResponseFormatter("error retriving preset for " + element, HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Names of the presets stored for the element, in the order in which their ids first
+        /// appear. The system and id lookups run during the call; the names are read only when the
+        /// result is enumerated. Every enumeration repeats that work, so callers should turn the
+        /// result into an array once and keep the array.
+        /// </summary>
+        private static IEnumerable<string> CurrentPresetNames(SpeakerPack speakerPack, string element)
+        {
+            // Null entries in sys are skipped; if no system has this name, systemToConvert stays
+            // null and fails only when a name is read.
+            var systemToConvert = speakerPack.sys.FirstOrDefault(x => x != null && x.name == element);
+            // The indexer runs now, while the query below is deferred.
+            var presetIds = speakerPack.gPresetForElement[element];
+            // Distinct yields the ids in first-seen order without building a group for each one.
+            // They are shifted down by one because they start at 1, so ids [3, 1, 3] give
+            // Gpreset_name[2] then Gpreset_name[0].
+            return presetIds
+                .Distinct()
+                .Select(presetIdx => systemToConvert.Gpreset_name[presetIdx - 1]);
         }
 
         private void LoadSystemsOnDemandFromString(string model)
